When chat notifications arrive in quick succession, some of them never play their opening animation. A new notification's popup is only opened once the frame's growth tween finishes. A later add or a removal cancels that tween, and the pending popup is then just slid into place, or switched on without ever being opened. The layout always treats only the last popup of an add as new.

Every notification should open exactly once, at its own slot, however quickly adds and removals follow each other. Popups that are already open should keep tweening to their new positions as they do today.

Today the frame decides which popup is "new" from the position in the list and the isAdd flag alone. In CompltedPopupFrame there are two paths. With one popup and an add, list[0] is placed at -27 and OnOpenAni runs. Otherwise newMsgIndex is list.Count, less one on an add. Every popup below that index gets an iTween MoveTo to -27 - i * 55, a unit scale and SetActive(true). Only on an add is the popup at newMsgIndex placed directly and opened. So the rule is that the last entry of an add is the only popup that ever gets OnOpenAni.

That rule holds only if every add reaches CompltedPopupFrame(true) before the next change to the list. UpdateNotifyPosition breaks this. When the frame has to grow, it does not lay out at once. It starts an iTween ValueTo with "oncomplete" set to "CompltedPopupFrame" and waits 0.2 seconds. At the top of every call it also destroys every iTween component on the frame. Any notification that comes in during those 0.2 seconds therefore kills the pending oncomplete, and the popup that was waiting for it is never opened.

Take three quick adds. The first add gives a count of 1, so the height is set to 55 and popup A is opened at -27. The second add gives a count of 2. The height 55 is not 110, so a grow tween starts, and popup B waits for its oncomplete. Before 0.2 seconds have passed, the third add arrives. The tween is destroyed, frame.height is somewhere between 55 and 110, the count is 3, and a new grow tween toward 165 starts. When that one completes, CompltedPopupFrame(true) computes newMsgIndex = 2. A is moved to -27, B is moved to -82 and activated, and only C is placed at -137 and opened. B simply appears with no opening animation.

Removals have the same problem. Suppose A is open and B is waiting on a grow tween, and A is removed before the tween ends. The count drops to 1 with isAdd false. The partial height is not 55, so a shrink tween starts and CompltedPopupFrame(false) runs at once. newMsgIndex is 1, so B only receives a MoveTo to -27 and SetActive(true), and it is never opened.

Both failures come from deriving "new" from the call that happened to trigger the layout, not from the popups themselves. I want the frame to remember which popups it has actually opened. Any popup in TWChatUI.Instance.notifies that is not in that record is waiting and should be opened at its slot by whatever layout runs next. I will keep a HashSet of ChatNotifyPopup as a field and add System.Collections.Generic to the imports for it. CompltedPopupFrame then becomes a single loop over the whole list. An opened popup gets exactly the MoveTo, unit scale and SetActive it gets today. An unopened popup is activated, scaled to one, placed directly at -27 - i * 55, opened with OnOpenAni and added to the set.

I considered two alternatives. One is to stop destroying the iTween components so the old oncomplete still fires. That would leave two ValueTo tweens fighting over frame.height, which is what the destroy loop exists to prevent. The other is to remember a single "pending index" from the cancelled grow. That breaks as soon as a removal shifts indices, or when more than one add is cancelled in a row. A set of opened popups does not care about indices, about how many tweens were cancelled, or whether the trigger was an add or a removal.

The set must not hold popups that have left the list. If TWChatUI reuses popup objects, which is probably true of a notification popup, a stale entry would make a re-added popup look already opened, and it would only slide in. I prune the set of anything not in the list at the start of UpdateNotifyPosition, right after reading the count, and again at the start of CompltedPopupFrame. The first prune matters for the empty case: when the count reaches zero the frame is only scaled flat and CompltedPopupFrame is never called, so without it the set would keep the last popups forever. The second covers the iTween oncomplete path, where the list may have changed between the call that started the tween and its completion. RemoveWhere with a Contains check is enough for lists this short.

The isAdd argument stays on CompltedPopupFrame as an object. iTween still delivers it through "oncompleteparams", and the direct calls still pass it. Keeping the signature avoids any doubt about how SendMessage matches a method when no parameter is sent. The layout no longer reads it, so I drop the unboxing and say so in the doc comment. Nothing in UpdateNotifyPosition's branching changes: the heights, tween times, scale handling and the order of the shrink path's immediate layout against its ValueTo all stay. TWChatUI only calls OnUpdateSize, Init and UpdateNotifyPosition with true or false, and all of those keep their signatures and meaning.

For the ordinary cases the new lines reproduce the old results exactly. With one popup after an add, A is not in the set, so it is activated, scaled, placed at -27 and opened, in the same order of calls as before. With three popups after an add where A and B are already open, A and B get MoveTo to -27 and -82 and C is placed at -137 and opened, matching the existing doc example. For a plain removal, every remaining popup is in the set and simply tweens to its new slot.

In the two broken cases the results change. In the three-quick-adds run, when the second grow tween completes, A tweens to -27, B is placed at -82 and opened, and C is placed at -137 and opened. In the removal run, the prune drops A, and B is placed at -27 and opened. A popup that waits through several cancelled tweens stays hidden until some layout finally runs, and then opens once. That is the intended behaviour, since it should not open inside a frame that has not grown yet.

One more edge: a popup that somehow appears in the list before this component is initialised will be opened by the first layout, which is better than being silently moved. The count==1 add branch keeps calling CompltedPopupFrame directly and needs no change, because the loop handles it.

Two comments describe the old rule and must be mended. The file header says CompltedPopupFrame opens "the newest one", and the comment on the grow branch says the new one opens when the tween completes. Both become statements about popups not yet opened, including the case where a later call cancels the tween. The method's own doc comment gains the cancelled-tween example.

A test should run the sequences above and count OnOpenAni calls: two adds within 0.2 seconds must open both popups once each; a removal during a grow must open the survivor; repeated removals must not reopen anything. A pooled popup that is removed, with the count going to zero, and then added again must open again.

@@ -3,11 +3,14 @@
  * the frame near the top of the GUI camera's view and works out horizontal offsets for the current
  * screen width. UpdateNotifyPosition, called as TWChatUI.Instance.notifies changes, tweens the
  * frame to 55 units of height per notification, or scales it flat when none remain.
- * CompltedPopupFrame then lays the popups out downward in 55-unit steps and opens the newest one.
+ * CompltedPopupFrame then lays the popups out downward in 55-unit steps and opens every popup that
+ * has not been opened yet, so a notification whose height tween was cut short by a newer call still
+ * opens.
  * iTween reaches UpdatePopupFrameSize and CompltedPopupFrame by name through the onupdate and
  * oncomplete entries.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -62,6 +65,13 @@
     /// Keeps OnUpdateSize from moving the frame before Init has computed diffX and diffXBattle.
     /// </summary>
     bool initialize = false;
+
+    /// <summary>
+    /// Popups that have already been placed and had OnOpenAni played. A popup that is in
+    /// TWChatUI.Instance.notifies but not in this set is still waiting to be opened, for example
+    /// because a newer call destroyed the height tween that was going to open it.
+    /// </summary>
+    readonly HashSet<ChatNotifyPopup> openedPopups = new HashSet<ChatNotifyPopup>();
 
     /// <summary>
     /// 화면 사이즈 조절 시 프레임 위치 보정
@@ -124,6 +134,10 @@
 
         OnUpdateSize();
         int notifyCount = TWChatUI.Instance.notifies.Count;
+
+        // Popups that left the list must not count as opened, including when the count reaches zero
+        // and no layout follows.
+        ForgetRemovedPopups(TWChatUI.Instance.notifies);
 
         //값 리셋
         iTween[] comp = this.gameObject.GetComponents<iTween>();
@@ -183,8 +197,9 @@
                     Hashtable beginParameter = null;
 
                     // Growing lays out the popups only when the 0.2 second height tween completes,
-                    // so the new one opens in a grown frame; shrinking tweens for 0.3 seconds and
-                    // lays out at once.
+                    // so new popups open in a grown frame; if a later call destroys this tween, the
+                    // popups it was waiting for stay unopened and the next layout opens them.
+                    // Shrinking tweens for 0.3 seconds and lays out at once.
                     if (isAdd)
                     {
                         beginParameter = iTween.Hash
@@ -230,9 +245,14 @@
         frame.Final();
     }
     /// <summary>
-    /// Lays out the popups at y = -27 - i * 55; for example with three notifications after an add,
-    /// popups 0 and 1 move to -27 and -82 and popup 2 is placed at -137 and opened.
-    /// </summary>
+    /// Lays out the popups at y = -27 - i * 55. Popups that are already open tween to their slot;
+    /// every popup not opened yet is placed at its slot at once and opened. For example with three
+    /// notifications after an add, popups 0 and 1 move to -27 and -82 and popup 2 is placed at -137
+    /// and opened; if popup 1 was still waiting because its height tween was destroyed, it is
+    /// placed at -82 and opened as well.
+    /// </summary>
+    /// <param name="_isAdd">Passed boxed by direct calls and by iTween's oncompleteparams. The layout
+    /// no longer depends on it, because the set of opened popups tells which ones are new.</param>
     void CompltedPopupFrame(object _isAdd)
     {
         if (TWChatUI.Instance == null)
@@ -240,47 +260,56 @@
             return;
         }
 
-        // Arrives boxed, either from a direct call or from iTween's oncompleteparams.
-        bool isAdd = (bool)_isAdd;
-
-        System.Collections.Generic.List<ChatNotifyPopup> list = TWChatUI.Instance.notifies;
-
-        if (list.Count == 1 && isAdd)
-        {
-            list[0].gameObject.SetActive(true);
-            list[0].gameObject.transform.localScale = Vector3.one;
-            list[0].transform.localPosition = new Vector3(0f, offsetFixed, 0f);
-            list[0].OnOpenAni();
-        }
-        else
-        {
-            int newMsgIndex = list.Count;
-
-            if (isAdd)
-                --newMsgIndex;
-
-            for (int i = 0; i < newMsgIndex; ++i)
+        List<ChatNotifyPopup> list = TWChatUI.Instance.notifies;
+
+        // The list may have changed since the tween that calls this was started.
+        ForgetRemovedPopups(list);
+
+        for (int i = 0; i < list.Count; ++i)
+        {
+            ChatNotifyPopup popup = list[i];
+            Vector3 slot = new Vector3(0f, offsetFixed + (i * -offset), 0f);
+
+            if (openedPopups.Contains(popup))
             {
                 Hashtable beginParameter = iTween.Hash
                 (
-                    "position", new Vector3(0f, offsetFixed + (i * -offset), 0f)
+                    "position", slot
                     , "islocal", true
                     , "time", 0.3f
                     , "ignoretimescale", true
                 );
 
-				iTween.MoveTo(list[i].gameObject, beginParameter);
-                list[i].gameObject.transform.localScale = Vector3.one;
-                list[i].gameObject.SetActive(true);
+				iTween.MoveTo(popup.gameObject, beginParameter);
+                popup.gameObject.transform.localScale = Vector3.one;
+                popup.gameObject.SetActive(true);
             }
-
-            if (isAdd)
+            else
             {
-                list[newMsgIndex].gameObject.SetActive(true);
-                list[newMsgIndex].gameObject.transform.localScale = Vector3.one;
-                list[newMsgIndex].transform.localPosition = new Vector3(0f,offsetFixed + ((list.Count-1) * -offset), 0f);
-                list[newMsgIndex].OnOpenAni();
+                OpenPopup(popup, slot);
             }
         }
     }
+
+    /// <summary>
+    /// Shows a popup that has not been opened yet directly at its slot, plays its opening
+    /// animation and records it as opened.
+    /// </summary>
+    void OpenPopup(ChatNotifyPopup popup, Vector3 slot)
+    {
+        popup.gameObject.SetActive(true);
+        popup.gameObject.transform.localScale = Vector3.one;
+        popup.transform.localPosition = slot;
+        popup.OnOpenAni();
+        openedPopups.Add(popup);
+    }
+
+    /// <summary>
+    /// Drops popups that are no longer in the notification list, so a popup that is added again
+    /// later opens again.
+    /// </summary>
+    void ForgetRemovedPopups(List<ChatNotifyPopup> list)
+    {
+        openedPopups.RemoveWhere(popup => !list.Contains(popup));
+    }
 }
